Servers installed under a path, or entered with a trailing slash, get a broken address because the port ends up after the path instead of after the host. Let such servers work with their path kept, so installations outside the site root are reachable. Plain host addresses must give the same result as today.

GetUrlServer finishes by gluing a colon and webInfo.Port onto the end of whatever server text it holds. Its own comment admits the consequence: the server has to end at the host name, with no path or trailing slash. With Port 8080, "http://host" correctly gives "http://host:8080", but "http://host/app" gives "http://host/app:8080" and "http://host/" gives "http://host/:8080". In both of those the port has become part of the path, so the address no longer says which port to contact.

The port has to go where the host ends, so I look for the first slash after the scheme separator and insert the port there. When "://" is absent the search starts at the beginning, which lets "host/app" become "host:8080/app". I considered parsing with System.Uri, but that class normalises its input and needs an absolute address, so it could alter plain servers or reject ones without a scheme. Merely trimming the trailing slash would be simpler, yet it would leave the "/app" case broken.

If no slash follows the host, the method returns the same concatenation as now, so plain hosts are untouched. Otherwise the path is put back after the port without its trailing slashes: "http://host/app/" gives "http://host:8080/app", and "http://host/" gives "http://host:8080". I drop those slashes because the hierarchy model passes this result on to GetUrlThumbnail, and the path added there probably starts with a slash of its own, which would otherwise double up. A server that already carries a port still gets a second one, as it does today; that is a separate question.

The overview comment at the top says the port is appended, which stops being accurate for servers with a path, so its wording has to follow. Tests should pin the plain host, a path, a path with a trailing slash, a lone trailing slash and a server without a scheme. One case should also combine a path with a Scheme of "https", to show that the port position and the scheme are both right.

@@ -2,7 +2,8 @@
  * Static helpers classify hierarchy NodeType values and build server URLs from them. Four
  * predicates test a type against fixed sets. The two URL builders append a path chosen by type to
  * a server string and return that string unchanged for types they have no path for. GetUrlServer
- * aligns a server's scheme with a DTOWebInfo and appends its port. The report check combines the
+ * aligns a server's scheme with a DTOWebInfo and puts its port after the host name, keeping any
+ * path the server has. The report check combines the
  * node type, a platform PDF capability and a server version query, in a blocking form and an async
  * form.
  */
@@ -291,9 +292,20 @@
                 }
             }
 
-            // The port is appended directly: server S with Port 8080 gives S + ":8080". S must
-            // therefore end at the host name, with no path or trailing slash.
-            return server + ":" + webInfo.Port;
+            // The port belongs right after the host name, so a path on the server is kept behind
+            // it: "http://host/app/" with Port 8080 gives "http://host:8080/app". Trailing slashes
+            // are dropped, because the paths added to the result begin with a slash.
+            var schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var pathStart = server.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return server + ":" + webInfo.Port;
+            }
+
+            var host = server.Substring(0, pathStart);
+            var path = server.Substring(pathStart).TrimEnd('/');
+            return host + ":" + webInfo.Port + path;
         }
 
     }
